The result of a Discover Identity request shows the partner's type, vendor ID and product ID, but not whether it is USB host capable, USB device capable or supports modal operation, although the ID header says so. Show the supported ones in brackets after the type text, so users know whether asking for modes makes sense. With none supported, the text stays as it is.

The first payload object is the ID header, and today only two parts of it are used: the three-bit type, taken from bit 23 or bit 27, and the vendor ID in the low 16 bits. Bits 31, 30 and 26 are separate flags for USB host capable, USB device capable and modal operation. They arrive in every reply and are dropped. Someone who wants to know whether a partner has modes worth discovering has to decode the raw header by hand.

I put the flag names into the type text instead of handing the callback a fourth string. The callback is documented as receiving three strings in a fixed order, and the form passes one called showParsedResp, which probably displays them by position. A fourth value might never appear there, while a longer first value should simply show up. The cost is that the type text is no longer a fixed phrase. Whether anything compares it literally still has to be checked, though that seems unlikely for a display string.

Take a header of 0x54001234 from a UFP partner. Its type bits give 2, so the present text is "2 = UFP / PDUSB Peripheral". Bits 30 and 26 are set, so the new text is "2 = UFP / PDUSB Peripheral (USB Device, Modal Operation)". With 0x10001234 the type is again 2 but no flag is set, and the text stays exactly as before, without empty brackets. The comment that quotes this example result needs a small addition, since the bare phrase is no longer always the whole text.

Bit 31 is the sign bit of the int, so shifting it down gives -1 when it is set. Masking to one bit, as the type field is already masked to three, reduces that to 1. The flags sit at the same positions for either data role and for cable plugs, so they are read once, after the type is named. A test should pin each flag alone, all three together in the order host, device, modal, and the case with none.

@@ -144,7 +144,8 @@
                     portPartnerRole = (myDataRole == DataRole.UFP) ? DataRole.DFP : DataRole.UFP;
                     // The type field starts at bit 23 when the partner is DFP and at bit 27 when
                     // it is UFP, then goes through GetMasked(3). E.g. a UFP partner whose masked
-                    // value is 2 yields "2 = UFP / PDUSB Peripheral".
+                    // value is 2 yields "2 = UFP / PDUSB Peripheral", plus any capabilities added
+                    // below.
                     conn = (portPartnerRole == DataRole.DFP) ? (dataObjs[0] >> 23).GetMasked(3) : (dataObjs[0] >> 27).GetMasked(3);
                     vendorID = dataObjs[0].GetMasked(16);
                     // The product ID is the upper 16 bits of the third payload object.
@@ -180,6 +181,24 @@
                             default: connStr += "Reserved"; break;
                         }
                     }
+                    // Three more bits of the ID header are plain flags, at the same place for every
+                    // type: 31 for USB host capable, 30 for USB device capable and 26 for modal
+                    // operation. The names of those set follow the type in brackets, e.g.
+                    // "2 = UFP / PDUSB Peripheral (USB Device, Modal Operation)".
+                    List<string> capabilities = new List<string>();
+                    if ((dataObjs[0] >> 31).GetMasked(1) != 0) {
+                        capabilities.Add("USB Host");
+                    }
+                    if ((dataObjs[0] >> 30).GetMasked(1) != 0) {
+                        capabilities.Add("USB Device");
+                    }
+                    if ((dataObjs[0] >> 26).GetMasked(1) != 0) {
+                        capabilities.Add("Modal Operation");
+                    }
+                    if (capabilities.Count > 0) {
+                        connStr += " (" + string.Join(", ", capabilities) + ")";
+                    }
+
                     string vendorIDStr = vendorID.HexStringPrefixed0x(16);
                     string productIDStr = productID.HexStringPrefixed0x(16);
 
